The About page depends on every installed class library entry in the registry being well formed. If one entry holds a version text such as "19" or "19.0.1f0", or cannot be read with the user's rights, the whole About command fails and no page opens. A bad entry should only cost its own row: the other libraries should still be listed and the skipped entry reported as a warning, as other unusable entries already are. That warning should also always give the key's real path; today a key that could not be opened appears only as "null", which helps nobody find it.

The method that collects library versions walks the subkeys of one registry key and already has a policy for entries it cannot use: leave them out, write a warning to the event log, carry on. A subkey that opens as null, or whose Version value is missing, blank or not a string, follows that path. The trouble is that two other kinds of bad entry do not follow it, and they are the more likely kinds in a damaged or half-removed installation.

The first is a Version value that is a non-blank string but not a version. The code hands it to the Version constructor, which throws, and the comment beside that call says plainly that this ends the whole About command through its handler. "19" fails because the type needs at least two components, and "19.0.1f0" fails because the last component is not a number. So a cosmetic defect in one table row costs the user the edition, the install path and every other library too.

The second is access. OpenSubKey returns null for a key that has vanished, but throws SecurityException when the user lacks the right to read it. GetValue can also throw UnauthorizedAccessException, or IOException if the key is marked for deletion. None of that is caught around the present loop body, so these exceptions leave the method as well. The enumeration only yields names, so having a name in hand says nothing about whether the key behind it can be opened.

Take two subkeys whose names fit the component pattern: "Analysis 19.0" with Version "19.0.1", and "Common Core 19.0" with Version "19.0.1f0". Under the present lines the first is stored, the second reaches new Version("19.0.1f0"), a FormatException leaves the method, and the dictionary with the good entry is lost. Under the new lines the second reads as null, regexMatch stays false, the warning is written, and the method returns Analysis with 19.0.1.

I could catch exceptions around the call that asks for the library versions, but that gives up the whole table for one entry, which is only a milder form of the same fault. I could also wrap the entire loop body in a try, but then a failure in the name match or in the event log write would be swallowed along with the registry ones. The narrowest place is the read of a single value, so I move opening, reading and parsing into one small method, ReadComponentVersion, whose answer is either a usable version or null.

Inside it, Version.TryParse replaces the constructor. Both accept the same texts, so an entry that parses today parses to the same version afterwards. TryParse also returns false for null and for blank text, so the separate IsNullOrWhiteSpace test on the string is no longer needed: missing, blank, non-string and malformed values all collapse into the single null check in the loop. I prefer that to a chain of conditions that each lead to the same warning.

The exception filter names just three types: SecurityException, UnauthorizedAccessException and IOException. Those are what the registry calls raise for rights problems and for keys being deleted underneath us. Anything else would point to a programming mistake and should keep travelling to the caller. SecurityException lives in System.Security, so the file needs that import; the other two come from namespaces it already uses.

Because the subkey is now opened inside the helper, the helper should also close it. The present loop never disposes the keys it opens and leaves the handles to the finalizer. A using statement settles that at no cost, and it copes with a null resource, so the case where OpenSubKey returns null needs no extra branch. The parent key is handed in from outside, so I leave its lifetime alone.

The warning has to change too, since the loop no longer holds an opened subkey to ask for its Name. That turns out to be an improvement. Today an unopened key is logged as "null" in quotes, which is useless exactly when somebody wants to go and look at it. Building the path from the parent's Name, a backslash and the subkey name gives the same text that the opened key reports, and gives it for unopened keys as well. For a subkey "Analysis 19.0" that returns null from OpenSubKey, the message argument goes from "null" to the full path ending in \Analysis 19.0.

I considered a separate message for a malformed version, because the existing resource is named after an invalid key name format. A missing Version value already uses that same message, though, and a new text would need a resource outside this file. With the full path in the warning, the reader can open the key and see what is wrong, so I keep the existing template.

Two cases around duplicates deserve a thought. When two subkeys yield the same component name, the higher version still wins, because the TryGetValue comparison is untouched. If one of the two has a malformed version, it no longer takes part, and the readable one is kept whichever comes first in the enumeration. If every entry is bad, the method returns an empty dictionary, as it does for a null key. I also bring the method's summary and the overview at the top of the file into line, so that they state which entries are skipped.

A test should use a scratch key under the current user with a few subkeys: one good, one with "19", one with "19.0.1f0", one with no Version value, and a pair sharing a name with different versions. It should pin that the call does not throw, that the good entries come back with their exact versions, and that the higher of the pair is kept. The denied key is harder to arrange, but a subkey with a deny rule for the current user would cover it. The warning text is worth one check that it contains the full key path.

@@ -5,12 +5,14 @@
  * offers them, installed class library versions. The transform turns Data.xml from the assembly's
  * folder into About.html in the application data folder. That page is then opened in a new window
  * through the DTE automation object. Library rows come from GetLibraryVersions and are rendered by
- * GetHtmlForClassLibraries.
+ * GetHtmlForClassLibraries. A library subkey that cannot be read, or whose version is malformed,
+ * only loses its own row; the rest of the page is still built.
  */
 using System;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using EnvDTE;
@@ -187,8 +189,9 @@
 
         /// <summary>
         /// Reads each subkey of the given key and keeps those whose name fits the component pattern
-        /// and which hold a non-blank string value named Version. It returns name-to-version pairs;
-        /// a null key gives an empty dictionary.
+        /// and which hold a string value named Version that parses as a version. Any other subkey
+        /// is skipped with a warning, so one bad entry does not hide the remaining libraries. It
+        /// returns name-to-version pairs; a null key gives an empty dictionary.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Version> GetLibraryVersions(RegistryKey mstudioRegistryKey)
         {
@@ -199,21 +202,17 @@
                 foreach (var subkeyString in lclSubKeys)
                 {
                     bool regexMatch = false;
-                    var subkey = mstudioRegistryKey.OpenSubKey(subkeyString);
-                    // A subkey that cannot be opened, or whose Version value is missing, blank or
-                    // not a string, skips the match and falls through to the warning below.
-                    var versionString = (subkey != null ? subkey.GetValue("Version") : null) as string;
-                    if (!string.IsNullOrWhiteSpace(versionString))
+                    // A subkey that cannot be read, or whose Version value is missing or is not a
+                    // well-formed version, skips the match and falls through to the warning below.
+                    var componentVersion = ReadComponentVersion(mstudioRegistryKey, subkeyString);
+                    if (componentVersion != null)
                     {
                         // Match never returns null. On a failed match the named group's Value is
                         // empty, which the next check treats as no match.
                         var regexName = ComponentRegistryKeyRegex.Match(subkeyString)?.Groups[ComponentNameRegexName]?.Value;
                         if (!string.IsNullOrWhiteSpace(regexName))
                         {
-                            // When two subkeys give the same name the higher version is kept; new
-                            // Version throws on a malformed string, which ends the whole About
-                            // command through its handler.
-                            var componentVersion = new Version(versionString);
+                            // When two subkeys give the same name the higher version is kept.
                             Version existingVersion;
                             if (!mstudioComponentVersions.TryGetValue(regexName, out existingVersion) || existingVersion < componentVersion)
                             {
@@ -223,10 +222,11 @@
                         }
                     }
                     // Skipped subkeys are written to the event log as warnings and otherwise
-                    // ignored. A subkey that could not be opened is named "null" in the message.
+                    // ignored. The path in the message is built from the parent key, so that a
+                    // subkey that could not be opened is identified as well.
                     if (!regexMatch)
                     {
-                        string regKeyName = string.Format("\"{0}\"", subkey == null ? "null" : subkey.Name);
+                        string regKeyName = string.Format("\"{0}\\{1}\"", mstudioRegistryKey.Name, subkeyString);
                         string errMsg = string.Format(Resources.ComponentRegistryKeyNameInvalidFormatErrorMessage, regKeyName);
                         Win32.EventLog.Write(errMsg, System.Diagnostics.EventLogEntryType.Warning);
                     }
@@ -234,5 +234,34 @@
             }
             return mstudioComponentVersions;
         }
+
+        /// <summary>
+        /// Reads the Version value of one subkey of the given key. The result is null when the
+        /// subkey does not exist or may not be read, and when the value is missing, is not a
+        /// string or does not parse as a version. "19.0.1" is accepted; "19" and "19.0.1f0" are
+        /// not.
+        /// </summary>
+        private static Version ReadComponentVersion(RegistryKey parentKey, string subkeyName)
+        {
+            try
+            {
+                using (var subkey = parentKey.OpenSubKey(subkeyName))
+                {
+                    var versionString = (subkey != null ? subkey.GetValue("Version") : null) as string;
+                    // TryParse also rejects null and blank text.
+                    Version componentVersion;
+                    if (Version.TryParse(versionString, out componentVersion))
+                    {
+                        return componentVersion;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The user may not read this subkey, or it is being deleted. The caller treats it
+                // like any other unusable entry.
+            }
+            return null;
+        }
     }
 }
